When the external conversion factors contain several entries for the same source ingredient, the conversion always uses the last one, even if an earlier one is marked as preferred. The preferred supplied factor should be used, because otherwise a mix is silently converted with the wrong target or ratio. Supplied factors must still override the product's own, and between equally preferred duplicates the last one should still win.

The lookup in the rule already has a notion of preference: for a source ingredient it filters by name, ignoring case, sorts by IsPreferred descending and takes the first hit. The public constructor undermines that for supplied factors. Its loop removes every entry with the same source name before adding the current one, and that removal also hits factors added a moment earlier from the same array. By the time the lookup runs, only the last supplied factor for a source is left, so the sort has nothing to choose from and the flag is never considered.

Take two supplied factors: "BLUE" with factor 2.0, marked preferred, followed by "blue" with factor 4.0, not preferred. Today the second pass throws away the 2.0 entry and the lookup returns 4.0. With the new lines both stay in the list and the sort puts 2.0 first. If neither is preferred, today's answer is 4.0 because it comes last, and that has to remain so.

The removal is really meant for the product's own factors, so I do it once, before any supplied factor goes in: an existing entry is dropped if any supplied factor has the same source name, ignoring case. Then all supplied factors are appended. The alternative is to keep the loop and compare flags before replacing an entry, but that makes a second place that decides what preferred means, and the loop would also have to tell a product entry from a supplied one, since a preferred product factor must not beat a supplied one. Leaving the choice to the existing lookup avoids both problems.

Order needs care. OrderByDescending is a stable sort, so among equally preferred entries the one earliest in the list is returned. Appending the supplied factors as they come would quietly turn "last wins" into "first wins", so they go in reversed. In the second example the list then holds 4.0 before 2.0 and the lookup still gives 4.0. Two preferred duplicates resolve the same way, to the later one. I call Enumerable.Reverse explicitly, so that it is clearly the LINQ version returning a sequence and not an in-place reversal of the caller's array. The lookup now depends on list order in a way that is easy to break, so a short comment belongs there, and the parameter documentation should state the rule for duplicates.

The constructor signature stays as it is, so the conversion handler that creates this rule with its family product, derived product and context compiles unchanged. It sees a different result only if it passes duplicates where a preferred factor precedes a non-preferred one. Tests should pin down a preferred factor placed before and after its duplicate, equally preferred duplicates resolving to the last, source names differing only in case, and a non-preferred supplied factor still beating a preferred one from the product.

@@ -30,22 +30,24 @@
         /// <param name="familyProduct">Source family mix</param>
         /// <param name="derivedProduct">Source (standard) mix to convert</param>
         /// <param name="context">Rule context</param>
-        /// <param name="factors">External conversion factors</param>
+        /// <param name="factors">
+        /// External conversion factors. They replace the product's own factors for the same source
+        /// ingredient. If several are given for one source, a preferred one is used; among equally
+        /// preferred ones the last is used.
+        /// </param>
         public CustomConversionRule(ProductFamily familyProduct, ZENBEZAProduct derivedProduct, RuleContext context, params IIngredientConversionFactor[] factors)
             : this(context, familyProduct, derivedProduct)
         {
-            // First we remove existing factors for the same source ingredient (as we want to use the ones we got from the customer).
+            // First we remove the product's factors for the same source ingredients (as we want to use the ones we got from the customer).
+            // No external factor is in the list yet, so none of them can be dropped here.
+            _ingredientConversionFactors.RemoveAll(c =>
+                factors.Any(f => c.SourceIngredient.Equals(f.SourceIngredient, StringComparison.OrdinalIgnoreCase)));
+
             // You never know what duplicates other systems could have passed to this method.
-            foreach (var factor in factors)
-            {
-                // Local copy, so the lambda captures this iteration's factor.
-                var f = factor;
-                // Drops every factor with the same source name, ignoring case, whether it came
-                // from the product or from earlier in the array. The last external factor for a
-                // source therefore wins.
-                _ingredientConversionFactors.RemoveAll(c => c.SourceIngredient.Equals(f.SourceIngredient, StringComparison.OrdinalIgnoreCase));
-                _ingredientConversionFactors.Add(f);
-            }
+            // All of them are kept, so that the preferred one can be picked when the rule is applied.
+            // They are added in reverse, because the earliest entry is picked among equally
+            // preferred ones and the last external factor has to win in that case.
+            _ingredientConversionFactors.AddRange(Enumerable.Reverse(factors));
         }
 
         /// <summary>
@@ -88,6 +90,7 @@
                 // Get factor for source ingredient.
                 var f = _ingredientConversionFactors
                     .Where(c => c.SourceIngredient.Equals(sourceToner, StringComparison.OrdinalIgnoreCase))
+                    // Stable sort: among equally preferred factors the list order decides.
                     .OrderByDescending(c => c.IsPreferred)
                     .FirstOrDefault();
 
